The calendar memo form can be opened on a particular day through the year, month and day values in its link, but the time always starts at 08:30. A page that already knows the time slot cannot pass it on, so the employee has to pick it again. Let the link also carry hour (0-23) and minute (0-59). If either is missing or unusable, the form should still start at 08:30. When the form resets after a save, the time should return to the starting time, just as the date returns to the starting day, instead of staying on the last choice.

On first load the page works out a starting day from the query string and falls back to today when a part is missing. The time gets no such treatment. TimeDDLBind fills the two lists and then marks index 8 of ddlHour and index 30 of ddlMinite as selected, so every new form opens at 08:30 whatever the link says. Those two literals are the cause: the default time is buried in the code that builds the lists, and nothing from the request can reach it.

The reset has a related gap. initPage clears the content and theme and puts ViewState["initDay"] back in the date box, but it never touches the hour or minute list. After a save the day therefore returns to its starting value while the time stays on whatever was picked last. Once a link can name a time, that mismatch matters more, because the form would drop half of the moment it was opened for. I treat the starting time exactly like the starting day: worked out once, kept in ViewState, applied by initPage.

A smaller option is to leave the selection in TimeDDLBind and swap the literals for parsed values. That would serve the first load, but the reset would still ignore the time, or would have to read the query string a second time. Keeping the numbers next to initDay leaves TimeDDLBind with the single job of filling the lists and gives initPage everything it restores. The order in Page_Load already suits this, since TimeDDLBind runs just before initPage and the lists are full when an index is set.

I want hour and minute to count only as a pair, the same way the day needs all three of its parts. With hour=9 and no minute, guessing between 9:00 and 9:30 would be arbitrary, so the form stays on 08:30. The values also have to be checked as numbers within range, because they become list indexes. int.TryParse returns false for a missing value, a blank or text such as "abc", so none of these raises an error, and it reads "08" as 8, so a padded hour works. The range checks then reject hour=24 or minute=60 before they can point past the end of a list.

Using the number as an index is safe because both lists start at 0 and count upwards. It also avoids a trap in matching by text: hours are padded and minutes are not, so a lookup for "05" would miss the minute entry, whose text is "5". Setting SelectedIndex on a drop-down replaces the earlier selection, which the reset needs; setting Selected on a second item while the user's choice is still marked would leave two items selected.

Take a link with hour=14 and minute=5. Under the present lines both values are ignored and the form shows 08 and 30. Under the new ones ViewState holds 14 and 5, and initPage selects the fifteenth hour entry and the sixth minute entry, giving 14 and 5. With hour=24 and minute=0 the hour fails its range check, the pair is refused, and the form opens on 08:30 as it does now.

Existing links carry on as before on first load: without the two new values the stored numbers are 8 and 30, the same indexes that are selected today. What anyone will notice is the reset. Someone who opens the plain form, picks 16:45 and saves gets 08:30 back rather than 16:45. That is intended, and it matches how the day already behaves. The comment at the top of the file and the one in initPage both describe only the day, so they need to mention the time as well.

Tests should pin down the first load with both values valid, with neither, with only one, and with an out-of-range or non-numeric value, and should include the edges 0 and 0 as well as 23 and 59. One more should change the time, save, and check that both lists return to the starting time along with the date.

@@ -1,7 +1,9 @@
 /*
  * Lets the signed-in employee add a calendar memo for one day. The first load checks rights,
- * stores the starting day in ViewState["initDay"], fills the hour and minute lists, and initPage
- * copies that day into the date box. Saving joins the date box with the chosen hour and minute,
+ * stores the starting day in ViewState["initDay"] and the starting time in ViewState["initHour"]
+ * and ViewState["initMinute"], fills the hour and minute lists, and initPage copies the day into
+ * the date box and selects the time. Hour and minute query values set that time; without them it
+ * is 08:30. Saving joins the date box with the chosen hour and minute,
  * stores one MY_CALENDAR row through AddCalendar and resets the form. A flag query value marks the
  * page as opened from CalendarList. It then shows the gray layer and goes back to that list
  * instead of closing its window.
@@ -55,6 +57,17 @@
 			{
 				this.ViewState["initDay"] = Request.QueryString["year"].Trim() + "-" + Request.QueryString["month"].Trim() + "-" + Request.QueryString["day"].Trim();
 			}
+			// The starting time is kept the same way; without a usable hour and minute in the
+			// query a new memo defaults to 08:30.
+			int initHour;
+			int initMinute;
+			if (!readInitTime(out initHour, out initMinute))
+			{
+				initHour = 8;
+				initMinute = 30;
+			}
+			this.ViewState["initHour"] = initHour;
+			this.ViewState["initMinute"] = initMinute;
 			TimeDDLBind();
 			initPage();
 			lblMsg.Text = string.Empty;
@@ -84,11 +97,18 @@
 		{
 			ddlMinite.Items.Add(i.ToString());
 		}
-
-		// Hours are padded by converNum and minutes are not, so index 8 is "08" and index 30 is
-		// "30": a new memo defaults to 08:30.
-		ddlHour.Items[8].Selected = true;
-		ddlMinite.Items[30].Selected = true;
+	}
+
+	//================================================================读取链接中的起始时间
+	// True only when hour (0-23) and minute (0-59) are both present and in range; one without
+	// the other is ignored.
+	private bool readInitTime(out int hour, out int minute)
+	{
+		minute = 0;
+		return int.TryParse(Request.QueryString["hour"], out hour)
+			&& hour >= 0 && hour < 24
+			&& int.TryParse(Request.QueryString["minute"], out minute)
+			&& minute >= 0 && minute < 60;
 	}
 
 	//================================================================转换个位数
@@ -170,9 +190,12 @@
 	public void initPage()
 	{
 		this.txtContent.Text = "";
-		// Reads ViewState["initDay"], so it relies on Page_Load having set it on the first
-		// request.
+		// Reads the starting day and time from ViewState, so it relies on Page_Load having set
+		// them on the first request.
 		this.txtDate.Value = this.ViewState["initDay"].ToString();
+		// Both lists count up from 0, so the stored number is also the index of its entry.
+		this.ddlHour.SelectedIndex = (int)this.ViewState["initHour"];
+		this.ddlMinite.SelectedIndex = (int)this.ViewState["initMinute"];
 		this.txtTheme.Text = "";
 	}
 
